When the finder control is set up to return several fields, the text box always shows the first of them. A form that needs the fields in another order, say a description before the code, ends up with the description in the box, and that text then seeds the finder the next time it opens.

Let a form choose which of the returned fields the box shows, without changing the order of the returned values. Forms that choose nothing must behave as they do today. Choosing a field that is not among those returned should fail with a clear error before the finder opens.

When ReturnFields is set and the user picks a record, the control stores the whole result in ReturnValues and then puts element 0 of that result into the text box. The position is hard-coded, so the order of ReturnFields does two jobs at once: it fixes the layout that a Findered handler reads from ReturnValues, and it decides what the user sees. A form cannot settle one without the other.

That matters more than it would for a plain label, because the box is also input. The header comment says the finder is seeded with the typed text, so whatever lands there after a pick is what the next finder starts from. If the first returned field is a description, the next opening is positioned by a description rather than by a code. The only way round it is to reorder ReturnFields, and that shifts every index a handler uses, or to overwrite Text from the handler after the control has already shown the wrong value.

I want an optional property that holds a field ID, in keeping with ReturnField and ReturnFields, which are both expressed in field IDs. A zero-based position would be slightly less code, but it would go quietly wrong as soon as someone inserted a field into ReturnFields, and it would mix two numbering schemes on one control. The type is a nullable int, because 0 might be a meaningful ID and should not double as "not set". Null means the first field, which is the present behaviour.

Take ReturnFields as { 5, 1 } and a picked record that gives "Main warehouse" and "WH01". Today the box shows "Main warehouse", since element 0 is always used. With TextReturnField set to 1, Array.IndexOf finds that ID at position 1 and the box shows "WH01", while ReturnValues still holds both values in the same order. With TextReturnField left null the position is 0 and the box shows "Main warehouse" exactly as before.

The awkward case is an ID that ReturnFields does not contain, for instance 7 against { 5, 1 }. Falling back to the first field would hide a configuration mistake behind plausible text, so I prefer an InvalidOperationException that names the ID. The property setter is the wrong place for that check: designer code may well assign the properties in an order where ReturnFields is still null. InvokeFinder is the first moment when both have to agree.

Within InvokeFinder the check goes first, ahead of the wait cursor and the creation of the ViewFinder. The user then never picks a record only to see the pick fail, and the cursor is not left as an hourglass by the throw. The exception can only arise when the new property has been set, so existing forms cannot run into it. If ReturnFields is null the new property has no meaning, because a single value comes back, so the position lookup simply returns 0 and nothing is thrown.

Indexing the result with a variable instead of a literal 0 relies on the values coming back in the order of ReturnFields. The existing comment on the first field already assumes that, so I am not adding a new dependency on the finder. If the same ID appears twice in ReturnFields, the first occurrence is used, which should carry the same value anyway. The comment by the assignment and the header comment both need to mention the choice, and the property's summary should warn that the shown text is also the next starting key.

A test should pin down the position lookup: null gives the first field, 1 against { 5, 1 } gives the second, and 7 throws before any finder appears. The pick itself needs a live session and a person at the dialog, so that part is probably best checked by hand: pick a record, confirm that the box shows the chosen field, and confirm that ReturnValues keeps its order by the time Findered is raised.

@@ -2,8 +2,9 @@
  * A composite text box with a finder button, bound to a Sage 300 view. Pressing F5 in the text box
  * or clicking the button runs InvokeFinder, which opens a ViewFinder on the current
  * Sage300Session, seeded with the typed text and the configured view, fields and filter. If the
- * user picks a record, the text box shows the returned value and Findered is raised. The inner
- * TextBox's change, key and leave events are passed on through this control's own events.
+ * user picks a record, the text box shows the returned value, or the one chosen by
+ * TextReturnField when several come back, and Findered is raised. The inner TextBox's change, key
+ * and leave events are passed on through this control's own events.
  */
 using Veltato.Sage300.Core;
 using System;
@@ -25,6 +26,15 @@
         /// available through ReturnValues.
         /// </summary>
         public int[] ReturnFields { get; set; }
+        /// <summary>
+        /// The field ID, out of ReturnFields, whose value is shown in the text box after a pick.
+        /// When null, the first of ReturnFields is shown. Ignored when ReturnFields is not set.
+        /// </summary>
+        /// <remarks>
+        /// The shown text is also the starting key the next time the finder opens, so this should
+        /// normally be the field the view is keyed on.
+        /// </remarks>
+        public int? TextReturnField { get; set; }
         public override string Text
         {
             get
@@ -107,8 +117,29 @@
             OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Position within ReturnFields of the value to show in the text box.
+        /// </summary>
+        private int GetTextReturnIndex()
+        {
+            if (ReturnFields == null || TextReturnField == null)
+            {
+                return 0;
+            }
+            int index = Array.IndexOf(ReturnFields, TextReturnField.Value);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "TextReturnField " + TextReturnField.Value + " is not one of ReturnFields.");
+            }
+            return index;
+        }
+
         public void InvokeFinder()
         {
+            // Checked before anything opens, so a wrong TextReturnField fails before the user
+            // picks a record.
+            int textReturnIndex = GetTextReturnIndex();
             Cursor = Cursors.WaitCursor;
             AccpacFinder.ViewFinder finder = new AccpacFinder.ViewFinder();
             finder.Session = Sage300Session.GetSession();
@@ -134,9 +165,9 @@
                 if (ReturnFields != null)
                 {
                     ReturnValues = finder.ReturnFieldValues;
-                    // With several return fields, the first one in ReturnFields order is the value
-                    // shown in the box.
-                    DataTextBox.Text = Convert.ToString(finder.ReturnFieldValues[0]);
+                    // With several return fields, TextReturnField decides which value is shown in
+                    // the box; without it, that is the first one in ReturnFields order.
+                    DataTextBox.Text = Convert.ToString(finder.ReturnFieldValues[textReturnIndex]);
                 }
                 else
                 {
